When the player cannot afford another attempt, the campaign results screen simply leaves out the retry button. Nothing says that stamina is the reason or how much is missing, so it looks as if the level cannot be replayed. Please keep the button on screen in that case, but unusable, and have its stamina figure show what the character holds next to what a retry costs. Judge affordability by the stamina held when the button appears, not when the screen opens. Rewards that would overfill the inventory should still hide the button altogether.

The retry button on the campaign path is governed by a single boolean, m_retryAllowed. Its own comment says that it is cleared for two unrelated reasons: stamina below the retry cost, and rewards that would overfill the inventory. Both places that reveal the button pass that boolean to SetActive, so either reason makes the button vanish. By then the screen no longer knows which reason applied.

For the stamina case this is a poor outcome. The refresh code has already written the price into m_retryStaminaLabel and has compared it with the character's stamina, so the useful facts are in hand, and then the button is hidden. The player learns neither that a retry exists for this level nor how far short they are. A full inventory is different: as the inventory branch probably raises its own notice, I want to leave that case hiding the button as it does now.

So the two reasons have to be kept apart. I narrow m_retryAllowed to the inventory case and keep the parsed cost in a field, m_retryStaminaCost, so that it outlives the refresh method. The comparison then moves into one method, ShowRetryButton, which both reveal points call. It hides the button if m_retryAllowed is false. Otherwise it shows it, sets isEnabled from the stamina comparison, and rewrites the label when stamina falls short.

Take a cost of 5 and a character holding 3. Under the present lines 3 < 5 is true, m_retryAllowed becomes false, and SetActive(false) runs at the reveal, so there is no button. Under the new lines m_retryAllowed stays true if the rewards fit, the button becomes active, 3 >= 5 is false so isEnabled is false, and the label reads 3/5. With a cost of 5 and 5 held, the present lines show the button, and the new ones show it too, enabled, with the label still reading 5 as the cost loop wrote it.

I considered keeping the comparison in the refresh and storing its result in a second boolean. That would be a smaller step, but the answer would be as old as the screen. The button appears only after the slides are in place, and on levels with a story only after the story slide, which probably follows a level-up step as well. Stamina may have changed by then, and a disabled button with an outdated figure would be worse than no button. Reading the quantity at the moment of showing costs one call and keeps the figure and the enabled state in agreement. I do not follow stamina after that point; a button that comes back to life while the screen is open is a separate wish.

Another option is a dedicated notice object, like a warning panel for missing stamina. That needs a new serialized reference and prefab work before it does anything, and an unassigned reference would throw. Reusing the button and the label that the screen already drives needs neither. UIButton has isEnabled for exactly this purpose, and a disabled button does not pass clicks on to its onClick handlers. The program wires RetryButtonClicked through onClick, so that method can stay as it is. How the disabled state looks depends on the button's configured colours, which is worth a glance in the prefab, as is whether the label has room for two numbers.

The cost has to be reset at the start of each refresh, since it is now a field. Without that, a node that has no Stamina entry would inherit the price of an earlier one if the popup is reused. With the reset the cost is 0 in that case, any non-negative stamina satisfies it, and the label is not touched by the new method. The label needs no separate restoring either: whenever an entry exists, the loop writes the plain price again before the button can appear.

There is a useful side effect on reuse. Today a stamina shortfall clears m_retryAllowed, and the refresh code around that comparison does not set it back, so a second showing of the same instance could keep the button hidden for a reason that is over. After the change stamina no longer touches that flag, and isEnabled is assigned on every reveal of a permitted button, true as well as false. The inventory side of the flag keeps its present behaviour, and I leave it alone.

When both reasons apply at once, the inventory wins. ShowRetryButton checks m_retryAllowed first and returns before it reads stamina, so the button stays hidden just as it is today. Offering a disabled button with a stamina figure there would suggest that waiting for stamina is enough, which it is not.

A test should drive the slide callbacks and then look at the button. With 3 stamina against 5 it should be active, disabled and labelled 3/5; with 5 against 5 it should be active, enabled and labelled 5. A shortfall combined with overfilling rewards should leave it inactive. The story route deserves the same shortfall case after StorySlideCompleted, ideally with stamina raised between opening and reveal, to pin down that the later value is the one that counts.

@@ -75,10 +75,17 @@
     ActiveFireteamInfo m_activeFireteamInfo;
 
     /// <summary>
-    /// Starts true and is cleared when stamina is below the retry cost or the rewards would
-    /// overfill the inventory; it decides whether the retry button is shown.
+    /// Starts true and is cleared when the rewards would overfill the inventory; it decides
+    /// whether the retry button is shown at all. Missing stamina only disables the button, see
+    /// ShowRetryButton.
     /// </summary>
     bool m_retryAllowed = true;
+
+    /// <summary>
+    /// Stamina price of a retry for the current node, set on every campaign refresh; 0 when the
+    /// node lists no Stamina cost.
+    /// </summary>
+    int m_retryStaminaCost;
 
     /// <summary>
     /// Each flag is set by the matching slide-completed callback and is polled by the result
@@ -150,7 +157,7 @@
         // Retry stays hidden until the results are revealed, and then appears only if
         // m_retryAllowed is still true.
         m_retryButton.gameObject.SetActive(false);
-        int staminaCost = 0;
+        m_retryStaminaCost = 0;
         // The Stamina entry of the node's costs is the retry price; with no such entry the cost
         // stays 0, and if several entries are keyed Stamina the last one wins. int.Parse throws
         // when the value is not an integer.
@@ -159,17 +166,8 @@
             if (entry.key == "Stamina")
             {
                 m_retryStaminaLabel.text = string.Format("{0}", entry.value);
-                staminaCost = int.Parse(entry.value);
+                m_retryStaminaCost = int.Parse(entry.value);
             }
-        }
-
-        int currentStamina = CarnageOnlineManager.Instance.Client.GetActiveCharacterStaminaQuantity();
-
-        // Example: a cost of 5 with 3 stamina clears m_retryAllowed, while a cost of 5 with 5
-        // stamina leaves it set.
-        if (currentStamina < staminaCost)
-        {
-            m_retryAllowed = false;
         }
 
         m_nextButtonClickTarget = HandleLevelUp;
@@ -195,7 +193,7 @@
 
             if (!IsCurrentLevelWithStory())
             {
-                m_retryButton.gameObject.SetActive(m_retryAllowed);
+                ShowRetryButton();
             }
         })
         );
@@ -305,7 +303,7 @@
                 // Once the story has slid in, Next leaves for the campaign scene instead of
                 // showing the story again.
                 m_nextButtonClickTarget = GoToNextScene;
-                m_retryButton.gameObject.SetActive(m_retryAllowed);
+                ShowRetryButton();
             })
             );
         }
@@ -324,6 +322,34 @@
         return TalviNia.LocManager.Instance.GetLocString(Singleton<GameManager>.Instance.SessionData.currentMission.locDescription.id);
     }
 
+    /// <summary>
+    /// Reveals the retry button. Rewards that overfill the inventory keep it hidden, while missing
+    /// stamina leaves it visible but disabled, with the stamina held next to the cost.
+    /// </summary>
+    void ShowRetryButton()
+    {
+        m_retryButton.gameObject.SetActive(m_retryAllowed);
+
+        if (!m_retryAllowed)
+        {
+            return;
+        }
+
+        // Stamina is read now and not in OnPush, because the slides and the story can put some
+        // time between opening the popup and showing the button.
+        int currentStamina = CarnageOnlineManager.Instance.Client.GetActiveCharacterStaminaQuantity();
+        bool hasEnoughStamina = currentStamina >= m_retryStaminaCost;
+
+        m_retryButton.isEnabled = hasEnoughStamina;
+
+        // Example: a cost of 5 with 3 stamina disables the button and shows "3/5", while a cost of
+        // 5 with 5 stamina enables it and keeps the plain cost on the label.
+        if (!hasEnoughStamina)
+        {
+            m_retryStaminaLabel.text = string.Format("{0}/{1}", currentStamina, m_retryStaminaCost);
+        }
+    }
+
     public void RetryButtonClicked()
     {
         Singleton<GameModeManager>.Instance.StartGameSession(null);
